A history row carries its start and end as text, and its elapsed time is just whatever text the caller supplied. Nothing in the row tells how long a run took, so a list cannot show or sort by it unless each caller does the arithmetic. Let the history row offer the time between its start and end, both as a sortable value and as hours, minutes and seconds, kept current when either end changes. Rows whose start or end holds no usable date should show nothing. Existing fields, including elapsed time, must behave as now.

The row model keeps StartTime and EndTime as plain strings, and each setter stores what it is given and raises OnPropertyChanged for its own name. ElapsedTime is a third string, and its comment says outright that nothing derives it from the other two. So the row holds both ends of a run but cannot say how long the run lasted. Anyone who wants that has to parse the two texts outside the model, and a bound cell has nothing to attach to.

The tempting shortcut is to let ElapsedTime fill itself in from the two ends. I decide against it, because ElapsedTime already belongs to its callers. ManageScheduleJobs assigns it from something called Merged, which may well not be the plain difference between the two times. If the model overwrote that text, or substituted its own when the text is empty, existing cells could start showing something different. A separate read-only pair leaves ElapsedTime alone, and its comment can then point readers to the derived value.

I want two properties rather than one. RunDuration is a nullable TimeSpan, which sorts and compares by length. RunDurationText is the form for a cell. Sorting on text alone goes wrong once hours pass two digits, since "100:00:00" sorts before "26:05:30" as a string. Both are computed on each read from the stored texts, so there is no additional field that could drift out of step with the ends.

Because the values are computed, bindings only learn of a change if the model tells them. The StartTime and EndTime setters therefore have to announce the two derived names after their own. The order matters little for correctness, since the backing field is already assigned by then, but keeping the original notification first means existing listeners see their event exactly where they do today. The visible difference for a caller is that assigning either end now raises three notifications instead of one. A small shared method keeps the two setters from listing the names separately.

Parsing is where the care goes. ManageScheduleJobs fills both ends with ToString() without arguments, which for a date writes in the current culture, so I read with CultureInfo.CurrentCulture as well. Reading with the invariant culture would swap day and month on many machines and quietly produce wrong lengths. If the culture changes between writing and reading, the text can still be misread. I accept that, because the model stores only text, and changing the type of StartTime would break its callers.

The same page also puts the sentence "No report history found" into StartTime for a row without history. That is a legitimate value, not an error, so a failed parse must yield null and an empty cell rather than an exception. DateTime.TryParse gives that behaviour directly, and it also covers the empty strings that the fields start with and a null assigned by a caller.

A time without a date is subtler. By default TryParse fills in today's date, so "10:15" set against a full date from last week would give a length that depends on the day the list is opened. With DateTimeStyles.NoCurrentDateDefault such text lands on the first day of year 1, and I refuse any value on that day. This also catches a DateTime that was never set and was converted to text anyway: without the check, an unset start against a real end would come out as a run of some two thousand years. A date without a time still counts, and is taken as midnight.

An end before its start gives null too. It might come from a clock being corrected or from a half-filled row, and a negative length would only confuse the reader. A related limit is that local times carry no offset, so a run that crosses a daylight saving change comes out an hour off. The stored texts hold nothing that would let the model correct this, so I leave it.

For the text I use total hours, two digits each for minutes and seconds, and no day part, which keeps one format for short and long runs. I build the hours from Days * 24 + Hours instead of truncating TotalHours. The latter is a floating-point number, and an exact number of hours could land just under the whole value and lose an hour when cut. The integer form has no such risk.

As an example, take a row with StartTime "2024-03-05 22:15:00" and EndTime "2024-03-07 00:20:30". Today those two strings are all the row has to offer, and ElapsedTime stays whatever was assigned, or empty. With the new properties, RunDuration is one day, two hours, five minutes and thirty seconds, and RunDurationText is "26:05:30". For a row whose StartTime is "No report history found" and whose EndTime is left empty, RunDuration is null and RunDurationText is "", while StartTime still returns its sentence unchanged.

The comments need to follow. The opening one says each setter raises the event with the property's name, which is no longer the whole story for the two ends, and the class summary should mention the derived length among what this model adds. Parsing and TimeSpan also need System and System.Globalization imported. I avoid the bare name Duration because System.Windows, already imported here, has a type of that name, and the clash would be needlessly confusing.

A test should pin the example above, equal ends giving "00:00:00", and a run of exactly three hours giving "03:00:00". It should also check null and "" for free text, for a time without a date, for an unset DateTime on either side, and for an end before its start. Another test should subscribe to the change event and confirm that assigning StartTime or EndTime announces its own name followed by both derived ones, and that ElapsedTime keeps its assigned text throughout. Existing screens show nothing new until a column is bound to one of the properties, and since they have no setter, any two-way binding has to be made one-way.

@@ -2,9 +2,12 @@
  * Holds the bindable fields of one row in the task history list: task name, times, SharePoint
  * object, status, type, a URL, job id, activity path and report details, plus an image path and a
  * vector geometry. Each setter stores its value and then raises OnPropertyChanged with the
- * property's name, so bound cells refresh after any assignment. String fields start empty; only
+ * property's name, so bound cells refresh after any assignment. StartTime and EndTime also
+ * announce the run duration that is worked out from them. String fields start empty; only
  * PathImage starts null.
  */
+using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Media;
 
@@ -12,7 +15,7 @@
 {
     /// <summary>
     /// Shares the shape of CompareHistoryCollectionModel but keeps one URL instead of a source and
-    /// target pair, and adds PathImage.
+    /// target pair, and adds PathImage and a run duration derived from StartTime and EndTime.
     /// </summary>
     public class HistoryCollectionModel : ViewModelBase
     {
@@ -37,6 +40,7 @@
             {
                 startTime = value;
                 OnPropertyChanged("StartTime");
+                NotifyRunDurationChanged();
             }
         }
         private string endTime = "";
@@ -47,10 +51,12 @@
             {
                 endTime = value;
                 OnPropertyChanged("EndTime");
-            }
-        }
-        /// <summary>
-        /// Elapsed time is stored as text. Nothing here derives it from StartTime and EndTime.
+                NotifyRunDurationChanged();
+            }
+        }
+        /// <summary>
+        /// Elapsed time is stored as text, just as the caller gives it. It is not derived from
+        /// StartTime and EndTime; RunDuration below is.
         /// </summary>
         private string elapsedTime = "";
         public string ElapsedTime
@@ -61,6 +67,61 @@
                 elapsedTime = value;
                 OnPropertyChanged("ElapsedTime");
             }
+        }
+        /// <summary>
+        /// Time from StartTime to EndTime, worked out on each read. It is null when either text
+        /// holds no usable date, or when the end lies before the start.
+        /// </summary>
+        public TimeSpan? RunDuration
+        {
+            get
+            {
+                DateTime start;
+                DateTime end;
+                if (!TryReadTime(startTime, out start) || !TryReadTime(endTime, out end))
+                {
+                    return null;
+                }
+                if (end < start)
+                {
+                    return null;
+                }
+                return end - start;
+            }
+        }
+        /// <summary>
+        /// RunDuration as hours, minutes and seconds, or empty when there is none. Days are counted
+        /// into the hours, so a run of 26 hours starts with 26.
+        /// </summary>
+        public string RunDurationText
+        {
+            get
+            {
+                TimeSpan? duration = RunDuration;
+                if (duration == null)
+                {
+                    return "";
+                }
+                TimeSpan value = duration.Value;
+                return string.Format(CultureInfo.InvariantCulture, "{0:00}:{1:00}:{2:00}",
+                    value.Days * 24 + value.Hours, value.Minutes, value.Seconds);
+            }
+        }
+        /// <summary>
+        /// Reads a date and time written in the current culture. A time without a date is refused,
+        /// since it cannot be placed against the other end of the run.
+        /// </summary>
+        private static bool TryReadTime(string text, out DateTime value)
+        {
+            // Text without a date parses to the first day of year 1, as does an unset DateTime.
+            return DateTime.TryParse(text, CultureInfo.CurrentCulture,
+                    DateTimeStyles.NoCurrentDateDefault, out value)
+                && value.Date != DateTime.MinValue;
+        }
+        private void NotifyRunDurationChanged()
+        {
+            OnPropertyChanged("RunDuration");
+            OnPropertyChanged("RunDurationText");
         }
         private string sharePointObject = "";
         public string SharePointObject
